A terminal workload can only be serialized when the list objects behind KitchenWorkload and CourierWorkload are themselves of serializable types. If either holds some other read-only list, serialization fails even though every workload entry in it could be stored. Saving should depend on the entries, not on which list class happened to carry them. Workloads that serialize today must keep their stored form, keys and null handling. The restored list may be of a different class.

GetObjectData hands this.KitchenWorkload and this.CourierWorkload straight to info.AddValue, so whatever object sits behind each property goes into the serialized graph. The comment in the private constructor admits the consequence: the concrete list must be serializable as well as its elements. The properties promise only IReadOnlyList, though, and nothing in that interface says the implementing class carries the Serializable attribute. The requirement is invisible until a formatter reaches the list and refuses it.

I want the decision made at the point of writing, per list. If the list's own type reports IsSerializable, it is stored exactly as it is now. If not, its elements are copied in order into an array of the same element type, and that array is stored under the same key. An array fits the reading side without any change there, because it implements IReadOnlyList of its element type, so the existing GetValue call and cast in the constructor accept it.

Copying every list into an array unconditionally would be shorter, but it would change the concrete type recorded for workloads that serialize fine today, and saved data may rest on that. Converting in the property setters has the same drawback and would also change which object a reader of the property gets back. Keeping the conversion inside GetObjectData leaves the live object untouched: after serializing, KitchenWorkload still refers to the list it was given.

Take a KitchenWorkload held in a List with two serializable entries. Under the present lines the List is added under "KitchenWorkload", and under the new ones the same List instance is added, since its type is serializable. Now put the same two entries in a custom read-only list class without the attribute. At present that instance is added and a formatter such as BinaryFormatter throws a SerializationException on it. With the new code a two-element array is added instead, and the constructor restores an array with the same entries in the same order.

A null list has to be checked before its type is asked for, and it is passed on as null, so it is still stored and restored as null. An empty list of a non-serializable class becomes an empty array, not null. Two limits remain. Entries that are not serializable still fail, which is right, because there is nothing sensible to store for them. A serializable wrapper around a non-serializable inner list also still fails, since only the outer type is examined. One behaviour to know about: a formatter set up with a surrogate for some non-serializable list class would now meet an array instead; I think that setup is unlikely here, but it is worth checking.

The constructor comment and the file's opening comment both need to describe the new rule. Tests should round-trip a non-serializable list for each of the two properties and compare entries and order, confirm that a List comes back as a List, and cover null and empty lists. IsTimePeak should be asserted alongside them, since it shares the same method and is written as before.

@@ -2,7 +2,8 @@
  * Bundles a terminal's kitchen and courier workload lists with a peak-time flag as a serializable
  * object. The lists can be replaced only from inside this assembly, while the flag is publicly
  * settable. All three values round-trip through GetObjectData and the private constructor under
- * matching keys.
+ * matching keys. A list whose own type is not serializable is written as an array of its
+ * elements, and so comes back as an array.
  */
 extern alias IxteMexApiV9;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
 
         private DeliveryTerminalWorkload( SerializationInfo info, System.Runtime.Serialization.StreamingContext context )
         {
-            // Each list is written as one object, so the concrete list and every element in it
-            // must be serializable; a null list is stored as null and restored as null.
+            // Each list is stored as one object: the list itself, or an array of its elements when
+            // the list's own type is not serializable. The elements must be serializable either
+            // way; a null list is stored as null and restored as null.
             this.KitchenWorkload = (IReadOnlyList<IxteMexApiV9::IxteMex.Api.Data.Orders.IKitchenWorkload>)info.GetValue( "KitchenWorkload", typeof(IReadOnlyList<IxteMexApiV9::IxteMex.Api.Data.Orders.IKitchenWorkload>) );
             this.CourierWorkload = (IReadOnlyList<IxteMexApiV9::IxteMex.Api.Data.Orders.ICourierWorkload>)info.GetValue(  "CourierWorkload", typeof(IReadOnlyList<IxteMexApiV9::IxteMex.Api.Data.Orders.ICourierWorkload>) );
             this.IsTimePeak = (bool)info.GetValue("IsTimePeak", typeof(bool));
@@ -41,9 +43,26 @@
             if( info == null )
                 throw new System.ArgumentNullException( "info" );
 
-            info.AddValue( "KitchenWorkload", this.KitchenWorkload );
-            info.AddValue( "CourierWorkload", this.CourierWorkload );
+            info.AddValue( "KitchenWorkload", ToSerializableList( this.KitchenWorkload ) );
+            info.AddValue( "CourierWorkload", ToSerializableList( this.CourierWorkload ) );
             info.AddValue("IsTimePeak", this.IsTimePeak);
+        }
+
+        /// <summary>
+        /// Returns the object to store for a list: the list itself when its type is serializable,
+        /// otherwise an array holding the same elements in the same order.
+        /// </summary>
+        private static IReadOnlyList<T> ToSerializableList<T>( IReadOnlyList<T> list )
+        {
+            // Null stays null, and a serializable list keeps its own type in the stored data.
+            if( list == null || list.GetType().IsSerializable )
+                return list;
+
+            T[] elements = new T[list.Count];
+            for( int i = 0; i < elements.Length; i++ )
+                elements[i] = list[i];
+
+            return elements;
         }
     }
 }
